The card type grid is read-only, so editing a row means selecting it and then pressing the Modify button. Double-clicking a data row should open the same edit dialog, but only for operators who hold the modify right. Header double-clicks must not open anything.

Today the constructor attaches Click handlers to the five buttons and nothing to the grid. ModifyData already does the work: it takes the grid's current row through BindingContext and bmb.Current, opens HTFrmHRCardType01 in Edit mode, and after OK it redraws and reselects by SysID. Every cell is ReadOnly, and the selection mode is full-row single select, so a double-click on a row does nothing now. That is the natural place to start an edit. The missing piece is just an entry point from the grid into ModifyData.

The form only enforces the modify right by disabling htButtonNormalModify in OpenWin, when CheckOprtFun returns false. A new trigger must honour that too, or the grid would become a way around the right. I could call _SVROprt.CheckOprtFun again with "HTFrmHRCardType_Modify". Checking htButtonNormalModify.Enabled is simpler and stays consistent: it reflects the permission result and any state the designer set, so the double-click is allowed exactly when the button is usable. ModifyData stays unchanged, along with its null-DataSource and empty-list guards.

The grid is probably a DataGridView subclass, since it already exposes DataSource, Columns and CurrentRow, so CellDoubleClick with DataGridViewCellEventArgs should be available. Double-clicking a column header raises the event with RowIndex -1. The header is also used for resizing, so such events must be ignored. On a data row, the first click of the double-click has already made that row current, so bmb.Current inside ModifyData is the row that was double-clicked. The existing comment that disabled buttons raise no Click stays true for the buttons themselves.

A test should cover three cases. With the modify right, a double-click on row 2 opens the edit dialog for the row-2 model, where today nothing happens. Without the right, the same double-click still does nothing. A double-click on the "卡片类型" header, with RowIndex -1, opens no dialog in either case.

@@ -36,6 +36,7 @@
             this.htButtonNormalModify.Click += new EventHandler(htButtonNormalModify_Click);
             this.htButtonNormalDelete.Click += new EventHandler(htButtonNormalDelete_Click);
             this.htButtonNormalSort.Click += new EventHandler(htButtonNormalSort_Click);
+            this.htDataGridView1.CellDoubleClick += new DataGridViewCellEventHandler(htDataGridView1_CellDoubleClick);
 
             OpenWin();
         }
@@ -456,6 +457,24 @@
             this.ModifyData();
         }
 
+        /// <summary>
+        /// Double-clicking a data row opens the modify dialog for that row, the same as the Modify
+        /// button, and only while that button is enabled, so the Modify right still applies.
+        /// </summary>
+        private void htDataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header double-clicks (RowIndex -1) are left to resizing and do not open the dialog.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            if (this.htButtonNormalModify.Enabled == false)
+            {
+                return;
+            }
+            this.ModifyData();
+        }
+
         private void htButtonNormalDelete_Click(object sender, EventArgs e)
         {
             this.DeleteData();
